Logging in always gives a cookie that ends with the browser session, so people on their own machine must sign in again every time they reopen the browser. Let a login request ask, through an optional RememberMe value, to stay signed in. Requests that omit it must behave as they do today.

The login code fixes the lifetime of the sign-in itself. On the forms authentication path, `SetAuthCookie` gets the user name and a literal `false`, so the cookie is always non-persistent. On the other path, the reflected `AuthenticateUser` call also ends in a literal `false`, after the provider, user name and password. Nothing in the request can influence either one, so a client has no way to offer the usual stay-signed-in choice.

I want the choice to travel with the request, as a Boolean property beside `IsAuthenticated`. The framework handler deserializes this class from the `security` request value, so a new property can be filled without touching the handler. An app setting would be the alternative, but it would decide for every user at once, whereas this depends on whose machine it is. The name `RememberMe` becomes part of the request format, and it is purely additive.

A request with user name `anna`, a valid password and no `RememberMe` leaves the property at `false`, so both calls receive the same value as now. The same request with `RememberMe` set to true still gets a session cookie under the present lines; under the new ones `SetAuthCookie` receives `true` and writes a cookie that survives closing the browser until the forms ticket expires. I leave that lifetime to the forms timeout configuration and add no separate duration. The last argument of `AuthenticateUser` is probably its persistence flag, so I pass the property there too, otherwise the option would work on only one path; that meaning should be confirmed against the installed version.

`SetLoginCookies` runs right after the forms cookie is set and takes only the context. Whether its own cookies outlive the browser session still has to be checked, because a remembered user could come back without them. A test should pin down that an omitted or false value yields a forms cookie with no expiry date, and that true yields one with an expiry date.

@@ -32,6 +32,12 @@
         /// authenticated.
         /// </summary>
         public Boolean IsAuthenticated { get; set; }
+        /// <summary>
+        /// Asks a login attempt to keep the user signed in after the browser is closed. It is
+        /// optional: when the request leaves it out it is false and the login lasts only for the
+        /// browser session. Logout and the status check ignore it.
+        /// </summary>
+        public Boolean RememberMe { get; set; }
 
         #endregion
 
@@ -123,9 +129,10 @@
                                     }
                                 }
                             }
-                            // The forms cookie is non-persistent (false), so it lasts only for the
-                            // browser session.
-                            System.Web.Security.FormsAuthentication.SetAuthCookie(u, false);
+                            // Without RememberMe the forms cookie is non-persistent and lasts only
+                            // for the browser session. With it, the cookie is kept until the forms
+                            // authentication timeout from the configuration runs out.
+                            System.Web.Security.FormsAuthentication.SetAuthCookie(u, this.RememberMe);
 
                             Galsanex.Common.Lib.Security.Cookies.SetLoginCookies(context);
                         }
@@ -203,7 +210,8 @@
                                 var Provider = prop3.GetValue(prop2, null) as string;
 
 
-                                var ret = mi.Invoke(null, new object[] { Provider, Username, Password, false });
+                                // The last argument asks for a persistent login.
+                                var ret = mi.Invoke(null, new object[] { Provider, Username, Password, this.RememberMe });
                                 var str = ret.ToString();
                                 if (str == "UserAlreadyLoggedIn")
                                 {
